Exporting a layout writes the strings of every locale its materials carry. Someone preparing a file for one market cannot leave the other languages out, so the file holds text nobody there will read. Let the code that sets up an export choose which locales go in. A language chosen without a region should cover its regional variants, and a regional choice should accept strings stored for the plain language. If none of the chosen locales is present, write all of them, so materials never lose their texts entirely. Without a choice, exports stay as they are today.

The export splits the collected string table with `Dictionary.SplitListByLocale` and then loops over the whole result, one list per locale. Nothing between the split and the loop asks whether a locale is wanted. Whatever languages the materials bring along therefore end up in the file, and the caller has no say in it.

That is a sensible default for an archive or an exchange between offices, but it is the only behaviour on offer. Layout materials can carry descriptive text in several languages, and a file meant for one market gains nothing from the rest. The split already groups the strings by exactly the key I need, so this is the natural point to choose: a whole list is either kept or left out, and no list has to be taken apart.

I want the choice to live on the writer as a property holding LCIDs, because the locale of a dictionary entry is already expressed that way through `EntryCultureLCID`. Taking `CultureInfo` objects would look friendlier, but each one would only be reduced to its LCID again, and a caller who has a culture at hand can pass its `LCID`. I assume `EntryCultureLCID` is an `int` or converts to one implicitly, which is probably so given the name; compiling settles it.

Adding another parameter to `Write` is the obvious alternative. I prefer not to, since the method belongs to the `ILayoutWriter` members and a selection is a setting of the export rather than a part of the layout. A property leaves that signature alone, and anyone who never touches it gets the present result. The program registers a writer built with the parameterless constructor, so that constructor has to keep working and has to mean all locales.

The property sits on an object that can be shared, which brings one consequence: setting it on a registered instance affects every later export through that instance. Code that needs a single special export should create its own writer. To avoid more surprising sharing, the getter and the setter both copy the array, so changing an array after handing it over does not alter the selection. Null is treated as an empty selection, which gives callers a plain way to go back to everything.

Comparing LCIDs for equality alone would be too strict. German is 7 as a plain language and 1031 for Germany, and nothing here tells me which of the two an author used when entering the strings. The low ten bits of an LCID hold the primary language, so 1031 masked with 0x3FF gives 7. I accept a match when the languages agree and at least one of the two sides is the plain language. Choosing 7 then picks up 1031, and choosing 1031 picks up strings stored under 7.

Two different regions must still stay apart. Austrian German is 3079, which also masks to 7, but neither 1031 nor 3079 is itself 7, so choosing one does not bring in the other. Someone who wants both can list both or simply choose 7. I do this with the mask rather than by building cultures and walking their parents, because the constructor throws for an LCID the system does not know, and an odd locale in a material should not make an export fail.

The mask has limits worth knowing. Traditional Chinese as a language without a region is 31748, which lies above the ten-bit range, so it counts as a specific locale and matches only itself or the plain value 4. The invariant culture, 127, gets no special treatment either: its strings are kept when 127 is chosen or when the fallback applies. I find that easier to explain than a locale that always slips in.

The awkward case is a selection that matches nothing. Writing no strings at all would obey the request literally, but the file would then have materials without any of the texts that were collected for them. Falling back to the full set is the safer answer. It applies only when there is no match whatsoever: if one of two chosen locales is present, just that one is written. A text that exists solely in an omitted language is still left out, and that is inherent in choosing languages.

Take materials with strings in 1031, 1033 and 1036, one list each. Today the loop runs three times whatever the caller wants. With 1031 chosen it runs once, for German. With 9 chosen it also runs once, because 1033 masks to 9. With 1041 chosen nothing matches and it runs three times again, and with no choice it runs three times exactly as now. The order of the kept lists follows the order of the split in every case.

The null check in front of the loop suggests that the split may return null, so the filtering passes a null straight through and leaves that check to do its work. It also returns the same array untouched when no locale is chosen, which keeps the default path free of any new decision. The loop's comment about one pass for each locale needs a small correction, and the descriptions of the class and of `Write` should mention the selection and its fallback.

A test should export a layout with strings in several locales and count the string chunks read back: all of them by default and after assigning null, one for an exact choice, one for a plain-language choice, and all of them for a choice that is absent. It should also pin that 1031 does not select 3079, that 1031 does select 7, and that altering the array after assignment changes nothing. Those cases cover the matching rule from both sides and the fallback, which are the parts most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Writes layout properties to a chunked file. The header gets the layout signature and version
  * 0.1, and the base properties chunk comes first. Then come material, texture and per-locale
- * string chunks gathered from the layout's materials, and optionally a preview image. The
+ * string chunks gathered from the layout's materials, and optionally a preview image. The string
+ * chunks can be limited to chosen locales through StringLocales; by default all are written. The
  * serialization context is pointed at this writer before serialization, mirroring LayoutLoader.
  * Failures are logged and reported as false.
  */
@@ -50,6 +51,16 @@
     private const int previewWidth = 64;
     private const int previewHeight = 64;
 
+    /// <summary>
+    /// The low ten bits of an LCID hold the primary language, without the region.
+    /// </summary>
+    private const int primaryLanguageMask = 0x3FF;
+
+    /// <summary>
+    /// LCIDs of the locales to export. Empty means every locale; never null.
+    /// </summary>
+    private int[] stringLocales = new int[0];
+
     #region IWriter Members
 
     public override string Name
@@ -84,11 +95,27 @@
 
     #endregion
 
+    #region String locale selection
+
+    /// <summary>
+    /// LCIDs of the locales whose strings are written, for example 1031 for German (Germany). A
+    /// language without a region, such as 7 for German, covers all its regional variants. Empty
+    /// (the default) or null selects every locale. The array is copied on get and set.
+    /// </summary>
+    public int[] StringLocales
+    {
+      get { return (int[])stringLocales.Clone(); }
+      set { stringLocales = (value == null) ? new int[0] : (int[])value.Clone(); }
+    }
+
+    #endregion
+
     #region ILayoutWriter Members
 
     /// <summary>
     /// A null layout throws; a null or empty file name returns false. FileMode.Create replaces any
-    /// existing file of that name.
+    /// existing file of that name. Strings are written for the locales in StringLocales, or for
+    /// every locale if none is chosen or none of the chosen ones is present.
     /// </summary>
     public virtual bool Write(BaseLayoutProperties layoutProps, string fileName)
     {
@@ -160,11 +187,11 @@
 
           // split NOW to make sure we never exceed the
           // maximum size for our chunks
-          DictionaryEntryList[] locList = Dictionary.SplitListByLocale(stringTable);
+          DictionaryEntryList[] locList = SelectStringLists(Dictionary.SplitListByLocale(stringTable));
 
           if (locList != null)
           {
-            for (int j = 0; j < locList.Length; j++) // one for each locale
+            for (int j = 0; j < locList.Length; j++) // one for each selected locale
             {
               DictionaryEntryList dicEntryList = locList[j];
 
@@ -211,6 +238,48 @@
 
 
     /// <summary>
+    /// Keeps the lists whose locale is chosen in StringLocales, in their original order. Returns
+    /// the input unchanged if nothing is chosen or nothing matches, so that the materials do not
+    /// end up without any strings.
+    /// </summary>
+    private DictionaryEntryList[] SelectStringLists(DictionaryEntryList[] locList)
+    {
+      if (locList == null || stringLocales.Length == 0)
+        return locList;
+
+      DictionaryEntryList[] selected = new DictionaryEntryList[locList.Length];
+      int count = 0;
+      for (int i = 0; i < locList.Length; i++)
+      {
+        if (IsSelectedLocale(locList[i][0].EntryCultureLCID))
+          selected[count++] = locList[i];
+      }
+
+      if (count == 0)
+        return locList;
+
+      Array.Resize(ref selected, count);
+      return selected;
+    }
+
+    /// <summary>
+    /// A locale is selected if it is listed itself, or if the language agrees and either side has
+    /// no region. Two different regions of one language do not match.
+    /// </summary>
+    private bool IsSelectedLocale(int lcid)
+    {
+      int language = lcid & primaryLanguageMask;
+      foreach (int wanted in stringLocales)
+      {
+        if (wanted == lcid || wanted == language)
+          return true;
+        if (lcid == language && (wanted & primaryLanguageMask) == language)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Writes the serialized length as an Int32 and then exactly that many bytes. GetBuffer can be
     /// longer than the data, which is why Length bounds the write. Returns null after disposing the
     /// chunk on failure.
